The socket-answer tests only check the negative side. Unreadable bodies, error statuses and the ERROR_ codes are shown never to reach the success callback. No test hands Request a well-formed answer and checks that the callback runs with what the answer lists. A parsing or dispatch fault that dropped or mangled good answers would still pass every case that uses the made-up answer. I want coverage for well-formed answers: the callback runs exactly once, gets every listed device in order, and no error screen appears. I also want an error status to still win over a body that lists devices.

The made-up answers built by Handle only ever test rejection. UnusableAnswersAreLoggedAndNotHandedOn feeds four bad answers and checks that a message is logged and that `called` stays false. ErrorCodesShowTheirScreen feeds the three ERROR_ codes and checks the matching screen. Neither test, and nothing else that goes through HandleSocketResponse directly, shows that a good answer gets through. The one success test, AnActionGetsTheServersAnswer, goes over the real socket. It can only check that this device's token is somewhere in the list, because the test cannot choose what the server answers.

Handle itself is the reason the gap exists. It takes a plain Action and wraps it as `(Action<GetDevices.Result>)(r => onSuccess())` before storing it in the private onSuccess field. The result that HandleSocketResponse produces is thrown away before the test sees it. Even if a test fed a good answer, it could only learn that something was called, not what came out of the parse. So Handle's callback parameter becomes an `Action<GetDevices.Result>`, and it is stored in the field as it is. The cast and the wrapping lambda go away because the parameter already has the type the field expects.

Both existing callers pass `() => called = true`. Under the new signature they pass `r => called = true`. They still only record that a call happened, and their assertions stay exactly as they are. The comment above the ScenePart.Set line says a success "would set called". That is now false in general, so it will say that a success hands its result to onSuccess.

For the positive case I want to control the device list exactly, so a small helper builds the body. It writes `{"statusCode":"OK","devices":[` followed by one `{"token":"…"}` object per token, comma-separated, and then `]}`. The field names come from what the file already reads: `result.devices` and `d.token` in the first test, and `token` in the UserDevice initialiser. The `"statusCode":"OK"` form comes from the existing 400 row. That row's comment says the 400 is logged "even though the body says OK", which implies the same body at 200 is acceptable. StringBuilder comes from System.Text, which is already imported.

The new theory takes its tokens as one comma-separated string rather than a string array. Arrays in InlineData are awkward because the attribute's params array of objects makes the intent ambiguous. A plain string keeps the rows short. Splitting with `StringSplitOptions.RemoveEmptyEntries` turns the empty row into an empty array rather than an array holding one empty string. That matters: the empty row should produce `"devices":[]`, not a device with an empty token.

The rows are "", "first" and "first,second,third". Take "first,second,third". The body becomes `{"statusCode":"OK","devices":[{"token":"first"},{"token":"second"},{"token":"third"}]}`. It is gzipped, base64-encoded and given status 200 by Handle as before. The callback should run exactly once. The tokens of the result's devices, in order, should equal the array first, second, third. For "" the body is `{"statusCode":"OK","devices":[]}` and the device sequence should be empty. Today neither answer appears in any test at all. I count calls instead of keeping a bool, so that a double dispatch would fail the test rather than pass silently.

To compare the tokens in order I use `result.devices.Select(d => d.token)` against the expected array with Assert.Equal. That overload compares two sequences element by element, and it works whether `devices` is a list or an array. It needs System.Linq, so that import comes in with the new test. A manual loop would do the same in more lines and give a worse failure message.

The success theory also checks the log and the screens. No logged line may contain "unreadable", "ended with status" or "status code not supported". These are the fragments the unusable-answer rows already rely on. So an answer that was parsed, but also produced one of those messages along some other path, would fail. I keep it to those fragments rather than asserting that nothing at all is logged. HandleSocketResponse is given a `DateTime.UtcNow` and probably logs timing or progress lines that are no fault. The theory also checks that dialog, userBlocked and updateWarning are all inactive afterwards. ErrorCodesShowTheirScreen already hides whatever it shows at its end, and the failed-action test presses OK on its dialog. So those screens should be down when this test starts, and a successful answer must not raise any of them.

A second question is whether an error status still wins when the body would otherwise be good. The 400 row already uses `{"statusCode":"OK"}`. But that body has no devices, so it might be rejected for some other reason without the test noticing. A separate fact feeds the helper's full body, listing "first" and "second", with status 400. It checks that `called` stays false and that a line containing "ended with status 400" is logged. The helper cannot be used inside an InlineData attribute, which needs a constant, so this has to be a fact and not another row.

I also add a row (500, `{"statusCode":"OK"}`, "ended with status 500") to the unusable theory. The 400 row's expected text carries the status number, so the message is probably built from it. A second non-200 status shows the check is not a special case for 400. If the status check turns out to accept some 5xx values, this row is where that surfaces.

I considered building the positive case over the real socket, the way AnActionGetsTheServersAnswer does. There, though, the test does not decide the list, so order and completeness cannot be asserted. The reflection path through Handle already exists for exactly this kind of controlled answer. Extending it keeps all made-up-answer cases on one route.

I also thought about asserting that OnEndAction fires for the made-up success. The first test shows it fires around a real run. It is not clear whether HandleSocketResponse raises it or some outer layer does, so a failure there would be ambiguous, and I leave it out. The header comment names what the file checks: unusable answers and error codes never reach the callback. I extend that sentence to say that a well-formed answer reaches it once with the devices it lists, so the summary keeps matching the cases.

What stays put: every existing assertion, the gzip-before-ToArray handling, the log callback that collects lines only during the call, and the binding of HandleSocketResponse to GetDevices.Result. Handle is private to this class, so changing its callback type touches no other file.

@@ -2,7 +2,8 @@
  * Checks Request, which runs actions over the socket. A success hands the answer to the callback
  * and fires OnEndAction. A failure shows the error dialog and frees the action's button. Requests
  * wait while the network is down, and unusable answers or error codes never reach the success
- * callback. Private Request methods are reached by reflection: the network queue takes a delegate
+ * callback, while a well-formed answer reaches it once with the devices it lists. Private Request
+ * methods are reached by reflection: the network queue takes a delegate
  * placed ahead of a request, and HandleSocketResponse receives a made-up answer that Handle builds
  * as gzipped, base64-encoded JSON.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using drataVio;
@@ -117,6 +119,7 @@
 
         [Theory]
         [InlineData(400, "{\"statusCode\":\"OK\"}", "ended with status 400")]
+        [InlineData(500, "{\"statusCode\":\"OK\"}", "ended with status 500")]
         [InlineData(200, "<html>", "answer of action getDevices is unreadable")]
         [InlineData(200, "null", "answer of action getDevices is unreadable")]
         [InlineData(200, "{\"statusCode\":9}", "status code not supported = 9")]
@@ -124,7 +127,7 @@
         {
             TestGame.Start();
             bool called = false;
-            List<string> lines = Handle(new GetDevices(), status, json, () => called = true);
+            List<string> lines = Handle(new GetDevices(), status, json, r => called = true);
 
             // Each row's message is among the logged lines; for example, status 400 logs "ended
             // with status 400" even though the body says OK.
@@ -140,7 +143,7 @@
         {
             TestGame.Start();
             bool called = false;
-            Handle(new GetDevices(), 200, "{\"statusCode\":\"" + code + "\",\"message\":\"" + code + "\"}", () => called = true);
+            Handle(new GetDevices(), 200, "{\"statusCode\":\"" + code + "\",\"message\":\"" + code + "\"}", r => called = true);
 
             App app = App.instance;
             // Blocked shows userBlocked, update shows updateWarning, and feedback shows the
@@ -155,12 +158,56 @@
             shown.SetActive(false);
         }
 
+        // A made-up answer with status 200 and statusCode OK is handed on, parsed, to the success
+        // callback: each listed token comes back as a device, in the order of the list.
+        [Theory]
+        [InlineData("")]
+        [InlineData("first")]
+        [InlineData("first,second,third")]
+        public void AWellFormedAnswerIsHandedOnWithItsDevices(string tokens)
+        {
+            TestGame.Start();
+            string[] expected = tokens.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            GetDevices.Result result = null;
+            int calls = 0;
+            List<string> lines = Handle(new GetDevices(), 200, DevicesJson(expected), r =>
+            {
+                result = r;
+                calls++;
+            });
+
+            // The callback runs once, with every listed device and nothing else.
+            Assert.Equal(1, calls);
+            Assert.NotNull(result);
+            Assert.Equal(expected, result.devices.Select(d => d.token));
+            // None of the messages of a rejected answer is logged, and no error screen is shown.
+            Assert.DoesNotContain(lines, l => l.Contains("unreadable") || l.Contains("ended with status")
+                || l.Contains("status code not supported"));
+            App app = App.instance;
+            Assert.False(app.dialog.gameObject.activeSelf);
+            Assert.False(app.userBlocked.gameObject.activeSelf);
+            Assert.False(app.updateWarning.gameObject.activeSelf);
+        }
+
+        // The status decides before the body: a body listing devices is still not handed on when
+        // the answer ended with an error status.
+        [Fact]
+        public void AnAnswerListingDevicesIsRejectedWithAnErrorStatus()
+        {
+            TestGame.Start();
+            bool called = false;
+            List<string> lines = Handle(new GetDevices(), 400, DevicesJson(new[] { "first", "second" }), r => called = true);
+
+            Assert.Contains(lines, l => l.Contains("ended with status 400"));
+            Assert.False(called);
+        }
+
         // Hands a made-up socket answer to Request, as the socket does, and gives the lines it logged.
-        private static List<string> Handle(GetDevices action, int status, string json, Action onSuccess)
-        {
-            // Fills the private onSuccess field, so a success inside HandleSocketResponse would
-            // set called.
-            ScenePart.Set(action, "onSuccess", (Action<GetDevices.Result>)(r => onSuccess()));
+        private static List<string> Handle(GetDevices action, int status, string json, Action<GetDevices.Result> onSuccess)
+        {
+            // Fills the private onSuccess field, so a success inside HandleSocketResponse hands
+            // its result to onSuccess.
+            ScenePart.Set(action, "onSuccess", onSuccess);
             var zipped = new MemoryStream();
             // The GZipStream is disposed before ToArray so the compressed data is complete;
             // reading zipped earlier would cut off its end.
@@ -182,5 +229,20 @@
             Application.logMessageReceived -= log;
             return lines;
         }
+
+        // Builds the JSON of a successful getDevices answer that lists one device per token.
+        private static string DevicesJson(string[] tokens)
+        {
+            var json = new StringBuilder("{\"statusCode\":\"OK\",\"devices\":[");
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(',');
+                }
+                json.Append("{\"token\":\"").Append(tokens[i]).Append("\"}");
+            }
+            return json.Append("]}").ToString();
+        }
     }
 }
